Each of the three statistical table windows (standard normal, Student's t, chi-square) is checked through a single cell. One lookup cannot catch a table that is right at that spot but wrong elsewhere: an off-by-one in the rows beyond it, a mislabelled column, or a bad value at the small or large end of the degrees of freedom. Each table test should check several well-known values spread across its table and report each one as its own case. The existing cell stays among them, so that no check is loosened.

The three table tests each open their window through Opens and read one cell with Cell. The standard normal test reads row "1.7" and column "0.07" and expects "0.9616". The Student's t test reads row "15" and column "One tail 0.025" and expects "2.131". The chi-square test reads row "5" and column "α = 0.05", parses the cell and compares it to 11.07 at two decimals. Each is a [Fact] with its single expected value written into the lambda.

One point per table is a weak check for a grid that is probably filled by a loop or a formula. Suppose the rows were shifted by one everywhere except near the sampled row. Or suppose the one-tail column were right at 15 degrees of freedom but drifted at 1 or 30, where the t values change fastest. In both cases the tests pass. The helpers can already address any cell by its headers, so the gap is only in how many values the tests ask for.

The smallest change that fits the file is to turn each table test into an xUnit [Theory] with [InlineData] rows. Xunit is already imported, and Opens and Cell already take everything as arguments, so neither helper needs to change. Each case still runs through Opens with its own fresh Form1 and its own window, so one bad cell fails only its own case. The failing case is named by its data in the runner.

I could instead keep one [Fact] per table and call Cell several times inside one check lambda. That opens each window only once, but the first failing assertion would hide the rest. The runner would also report one test where several distinct facts are being pinned. The Theory route costs a few more window openings per run, which the tests already do one at a time, and it keeps the per-cell reporting.

The values need care. They must be standard values, and they must be written the way the table prints them as far as the existing cases show. The standard normal table prints four places, so I avoid values whose fourth place is a trailing zero, such as Φ(1.96) = 0.9750. Whether the table pads with zeros is not shown. I choose Φ(0.52) = 0.69847 → "0.6985", Φ(1.28) = 0.89973 → "0.8997", Φ(1.64) = 0.94950 → "0.9495" and Φ(2.58) = 0.99506 → "0.9951". Those use rows "0.5", "1.2", "1.6" and "2.5", shaped like the existing "1.7", and columns "0.02", "0.08" and "0.04", shaped like "0.07". For Student's t I stay in the existing "One tail 0.025" column and vary only the row. I use df 1 → "12.706", df 5 → "2.571", df 10 → "2.228" and df 30 → "2.042", all three places with no trailing zero, like "2.131". Row "30" has to exist in the table, which is probably so for a textbook t table, though it still has to be checked. For chi-square I keep the "α = 0.05" column and the parse-and-round comparison. I use df 1 → 3.84 (3.8415), df 2 → 5.99 (5.991), df 10 → 18.31 (18.307) and df 20 → 31.41 (31.410).

Two worked examples. Take row "1.2" with column "0.08". Today nothing reads it, so any value there passes. With the new case, Cell must return exactly "0.8997". A table that put Φ(1.18) = 0.8810 in that spot because of a row shift would fail with both strings shown. Take chi-square df 1. The cell might print 3.841 or 3.8415. Either way Assert.Equal with precision 2 rounds it to 3.84 against an expected 3.84, so the comparison does not depend on how many places the table prints. That is the property the existing doc comment already describes for 11.0705.

The original cells stay as the first InlineData of each theory, with the same headers and the same expected text or number, so nothing is loosened. The method names end in the single case today, as in ReadsPhiOf177 and ReadsFifteenDegreesOfFreedom. Those names would be false once they cover several cells. I rename them to describe the table and the column only. Nothing outside the test runner refers to test method names. The doc comments on each test are rewritten to say how the headers address a cell and that the cases spread over the table. The Φ, t and χ² reference comments move next to their InlineData rows so that each expected value still carries its source.

The file's opening comment says the three table tests pair the two helpers. That stays true, but the comment should now also say that each test covers several cells and opens a fresh window per cell. Otherwise a reader would expect one window per table.

Edge cases: Cell uses Single on both rows and columns. A header that is missing or duplicated, such as a row "30" that the t table lacks, fails loudly rather than reading a neighbour. That is the behaviour wanted. The Opens cleanup in its finally block still closes and disposes every window, so adding cases does not leave forms open between them.

@@ -3,7 +3,8 @@
  * snapshots Application.OpenForms, clicks a menu path through Tools.Menu, then picks out the
  * single new window of the requested type. It runs a check on that window, then closes and
  * disposes it. Cell reads one value from that window's dataGridView_Table by row and column
- * header, and the three table tests pair the two helpers. The demonstration test reads the main
+ * header, and the three table tests pair the two helpers over several cells each, opening a
+ * fresh window for every cell. The demonstration test reads the main
  * form's own boxes and charts, and the save test watches for the BuyTheSoftware dialog with a
  * timer.
  */
@@ -103,36 +104,66 @@
         }
 
         /// <summary>
-        /// Row "1.7" plus column "0.07" addresses z = 1.77, and the cell holds the value to four
-        /// places.
+        /// The row gives z to one place and the column its second decimal, so row "1.7" plus
+        /// column "0.07" addresses z = 1.77; the cell holds the value to four places. The cases
+        /// spread over the table so a shifted row or column reads a different value.
         /// </summary>
-        [Fact]
-        public void StandardNormalDistributionTableReadsPhiOf177()
-        {
-            // Φ(1.77) = 0.96164
-            Opens<StandardNormalDistributionTable>(w => Assert.Equal("0.9616", Cell(w, "1.7", "0.07")), "Tables", "Standard Normal Distribution");
+        [Theory]
+        // Φ(1.77) = 0.96164
+        [InlineData("1.7", "0.07", "0.9616")]
+        // Φ(0.52) = 0.69847
+        [InlineData("0.5", "0.02", "0.6985")]
+        // Φ(1.28) = 0.89973
+        [InlineData("1.2", "0.08", "0.8997")]
+        // Φ(1.64) = 0.94950
+        [InlineData("1.6", "0.04", "0.9495")]
+        // Φ(2.58) = 0.99506
+        [InlineData("2.5", "0.08", "0.9951")]
+        public void StandardNormalDistributionTableReadsPhi(string row, string column, string expected)
+        {
+            Opens<StandardNormalDistributionTable>(w => Assert.Equal(expected, Cell(w, row, column)), "Tables", "Standard Normal Distribution");
         }
 
         /// <summary>
-        /// The row is 15 degrees of freedom and the column is one-tail α = 0.025; the cell shows
-        /// three places.
+        /// The row is the degrees of freedom and the column is one-tail α = 0.025; the cell shows
+        /// three places. The cases run from 1 to 30 degrees of freedom, where the values change
+        /// fastest at the small end.
         /// </summary>
-        [Fact]
-        public void StudentsTDistributionTableReadsFifteenDegreesOfFreedom()
-        {
-            // t(0.025, 15) = 2.13145
-            Opens<StudentTDistributionTable>(w => Assert.Equal("2.131", Cell(w, "15", "One tail 0.025")), "Tables", "Student's t Distribution");
+        [Theory]
+        // t(0.025, 15) = 2.13145
+        [InlineData("15", "2.131")]
+        // t(0.025, 1) = 12.7062
+        [InlineData("1", "12.706")]
+        // t(0.025, 5) = 2.57058
+        [InlineData("5", "2.571")]
+        // t(0.025, 10) = 2.22814
+        [InlineData("10", "2.228")]
+        // t(0.025, 30) = 2.04227
+        [InlineData("30", "2.042")]
+        public void StudentsTDistributionTableReadsOneTail0025(string degreesOfFreedom, string expected)
+        {
+            Opens<StudentTDistributionTable>(w => Assert.Equal(expected, Cell(w, degreesOfFreedom, "One tail 0.025")), "Tables", "Student's t Distribution");
         }
 
         /// <summary>
-        /// The cell is parsed as a double and compared to two decimal places, so 11.0705 matches
-        /// 11.07 however many places the table prints.
+        /// The row is the degrees of freedom and the column is α = 0.05. The cell is parsed as a
+        /// double and compared to two decimal places, so 11.0705 matches 11.07 however many
+        /// places the table prints.
         /// </summary>
-        [Fact]
-        public void ChiSquareTableReadsFiveDegreesOfFreedom()
-        {
-            // χ²(0.05, 5) = 11.0705
-            Opens<ChiSquareTable>(w => Assert.Equal(11.07, Convert.ToDouble(Cell(w, "5", "α = 0.05")), 2), "Tables", "Chi-Square Table");
+        [Theory]
+        // χ²(0.05, 5) = 11.0705
+        [InlineData("5", 11.07)]
+        // χ²(0.05, 1) = 3.8415
+        [InlineData("1", 3.84)]
+        // χ²(0.05, 2) = 5.9915
+        [InlineData("2", 5.99)]
+        // χ²(0.05, 10) = 18.3070
+        [InlineData("10", 18.31)]
+        // χ²(0.05, 20) = 31.4104
+        [InlineData("20", 31.41)]
+        public void ChiSquareTableReadsAlpha005(string degreesOfFreedom, double expected)
+        {
+            Opens<ChiSquareTable>(w => Assert.Equal(expected, Convert.ToDouble(Cell(w, degreesOfFreedom, "α = 0.05")), 2), "Tables", "Chi-Square Table");
         }
 
         [Fact]
